The device tests exercise LIVE streaming only once: start, one frame check with output A in GRB, stop. Nothing shows that output A's colour order is really applied per output rather than fixed, that LIVE can be started again after it has been stopped, or that closing the app while LIVE runs stops the stream. The firmware refusal is also checked only at the instant of the click. These are the paths most likely to break quietly in the streaming code. The suite should pin each of them down, and the frame and stop checks should be shared instead of rewritten in every test.

Today `Start` builds a patch with two WS2811 outputs. A has `ColorOrder = "GRB"` written into the object initializer, and B takes whatever the default is. The only test that looks at pixel data is `LiveFramesReachTheBoard`. It stores a memory of `#102030` on all outputs, clicks "LIVE Wi-Fi", waits for `board.FramesReceived > 3`, and compares `board.LastFrame` with 30 copies of `[32, 16, 48]` followed by 20 copies of `[16, 32, 48]`. It then clicks "Detener LIVE", reads the count, sleeps 300 ms and asserts that the count has not moved.

That one test can't tell several faults apart. If the app ignored the per-output order and always sent GRB, B would come out wrong. But if it applied one order to every output taken from the first output, or if GRB were baked in somewhere, a fixture where A is GRB would still pass in some of those cases. The expected frame is also written inline as a long collection expression. Any new live test would have to copy it, and copies of byte layouts tend to drift.

The lifecycle is thin too. Stopping is verified, but nothing starts LIVE a second time. A sender that is torn down on stop and never rebuilt, or a flag that stays set after stop, would pass today and fail the first time a user toggles LIVE twice. Nothing checks what happens when the app is disposed while streaming either. The `using (app)` blocks end with LIVE stopped or never started, so a background sender that outlives the app would go unnoticed.

`AFirmwareBelowTheLiveMinimumIsRefused` asserts the status text and `FramesReceived == 0` right after the click. A stream that started late, after the check had already run, would slip past it. So would a second click that gets through because the refusal was only remembered once.

I want the fixture to take output A's order as a parameter. I'll give `Start` a second optional parameter, `orderA`, defaulting to `"GRB"`, and pass it into A's `ColorOrder`. `Start()` and `Start(firmware: 1)` keep compiling and building exactly the same patch, so no existing test changes behaviour. The summary comment says "30 LEDs on A (WS2811 GRB)", which would become half true, so it has to say GRB is the default unless `orderA` says otherwise.

For the expected bytes I'll add a small `Frame(a, b)` helper that repeats `a` 30 times and `b` 20 times and flattens both into one `byte[]`. The counts match the two `Shapes.Line` figures in `Start`, 30 on A and 20 on B, so the helper belongs right next to the fixture. Under the present lines the expected value is the literal spread of two `Enumerable.Repeat<byte[]>` sequences. Under the new lines `Frame([32, 16, 48], [16, 32, 48])` gives exactly those 150 bytes in the same order, so the existing assertion keeps its meaning.

Starting and stopping also get helpers, `GoLive` and `StopLive`. `GoLive` remembers `board.FramesReceived` before clicking "LIVE Wi-Fi" and waits until the count exceeds that value plus 3. For a fresh board the value is 0, so the wait is the same `> 3` the present test uses. For a restart it means at least four new frames, not frames left over from the first run, and that is the point of a restart check. `StopLive` clicks "Detener LIVE", reads the count, sleeps 300 ms and asserts the count is unchanged, which is exactly the present stop check. `LiveFramesReachTheBoard` then reads as link, memory, go live, compare, stop, and none of its checks gets looser.

I thought about turning `LiveFramesReachTheBoard` itself into a theory, but it is the plain end-to-end case and reads best as one. A separate theory, `EachOutputSendsItsOwnColorOrder`, takes `orderA` and the expected triple for A. With `"GRB"` and `#102030`, red 16, green 32, blue 48, A sends `[32, 16, 48]`. With `"RGB"` it sends `[16, 32, 48]`. In both cases B stays `[16, 32, 48]`. The RGB row is the new information: it proves A's order follows the patch, and the GRB row shows B doesn't follow A. I'm keeping to GRB and RGB because those are the only orders the fixture already relies on. Other orders the app may or may not support are a separate question.

`LiveCanBeStartedAgainAfterStopping` links, stores the memory, goes live, stops, goes live again, and checks the frame before stopping a second time. Since `GoLive` waits relative to the current count, the second wait only passes if new frames arrive after the restart. The frame comparison afterwards shows they are correct frames, not empty ones.

`ClosingTheAppStopsLiveFrames` nests the blocks differently. The board's `using` is on the outside, the app's `using` is inside it, and LIVE is started but never stopped. Once the app's block has ended, the board is still up. The test reads the count, sleeps 300 ms and asserts it hasn't grown. This is the same 300 ms window the existing stop check uses, so it isn't a new timing assumption. One edge case: a datagram already in flight when the app is disposed could land just before the first read. That is why the count is read after disposal and not before, matching how the stop check reads it after the click.

For the firmware test I'll add, after the present assertions, a second click on "LIVE Wi-Fi" and assert the same status text again. Then a 300 ms sleep, and `FramesReceived` must still be 0. The original assertions stay exactly where they are. This only adds a later observation point and a repeated attempt. The comment on `Start(firmware: 1)` about 43 passing the minimum stays true.

The new tests all go through `Start`, `Link`, `app.AddMemory`, `app.Host.Click`, `app.WaitFor` and the board's `FramesReceived` and `LastFrame`, which the file already uses in these forms. The theory uses xUnit's `[Theory]` and `[InlineData]` from the same framework as `[Fact]` and `Assert`, so no new import is needed. `Thread.Sleep` is already used without an explicit using, so that stays as it is.

The collection attribute `"platform"` applies to the class, so the new tests run serially with the rest, like the existing ones. Each one disposes its board and app in the same `using` pattern. That matters here because `Loopback.Board` redirects `DeviceLink` to the newest board, and a board left running could otherwise answer the next test's search.

None of this touches the scene, settings or reconnect tests. Their texts, waits and assertions stay as they are. The only shared thing that moves is `Start`'s signature, and its new parameter is optional.

@@ -5,8 +5,9 @@
 [Collection("platform")]
 public class DeviceTests
 {
-    /// <summary>The app with a patch of 30 LEDs on A (WS2811 GRB) and 20 on B (WS2811 RGB), and a stand-in board.</summary>
-    static (TestApp App, Board Board) Start(int firmware = 43)
+    /// <summary>The app with a patch of 30 LEDs on A (WS2811, GRB unless <paramref name="orderA"/> says otherwise) and 20
+    /// on B (WS2811 RGB), and a stand-in board.</summary>
+    static (TestApp App, Board Board) Start(int firmware = 43, string orderA = "GRB")
     {
         // Loopback.Board also sets DeviceLink's port to this board's, which is how the app reaches
         // it.
@@ -14,7 +15,7 @@
         board.FirmwareVersion = firmware;
         var patch = new PatchDocument
         {
-            Width = 100, Height = 100, Outputs = [new() { ChipType = "WS2811", ColorOrder = "GRB" }, new() { ChipType = "WS2811" }],
+            Width = 100, Height = 100, Outputs = [new() { ChipType = "WS2811", ColorOrder = orderA }, new() { ChipType = "WS2811" }],
             Figures = [Shapes.Line(0.5f, 0.5f, 29.5f, 0.5f, 30), Shapes.Line(0.5f, 2.5f, 19.5f, 2.5f, 20, "B")]
         };
         return (new TestApp(TestApp.DataWith(patch)), board);
@@ -26,6 +27,28 @@
         app.WaitFor(() => app.Host.Top is DevicePopup && app.Host.Top.GetVisualTreeDescendants().OfType<Button>().Any(b => b.Text == "Enlazar"));
         app.Host.Click("Enlazar");
         app.Host.Click("Cerrar");
+    }
+
+    /// <summary>The frame the board should hold: <paramref name="a"/> on each of A's 30 LEDs, then <paramref name="b"/>
+    /// on each of B's 20.</summary>
+    static byte[] Frame(byte[] a, byte[] b) =>
+        [.. Enumerable.Repeat(a, 30).SelectMany(x => x), .. Enumerable.Repeat(b, 20).SelectMany(x => x)];
+
+    /// <summary>Starts LIVE and waits until more than 3 new frames have reached the board.</summary>
+    static void GoLive(TestApp app, Board board)
+    {
+        var before = board.FramesReceived;
+        app.Host.Click("LIVE Wi-Fi");
+        app.WaitFor(() => board.FramesReceived > before + 3);
+    }
+
+    /// <summary>Stops LIVE; the frame count taken right after stopping must not grow over 300 ms.</summary>
+    static void StopLive(TestApp app, Board board)
+    {
+        app.Host.Click("Detener LIVE");
+        var frames = board.FramesReceived;
+        Thread.Sleep(300);
+        Assert.Equal(frames, board.FramesReceived);
     }
 
     [Fact]
@@ -88,15 +111,47 @@
             Link(app);
             // #102030 is red 16, green 32, blue 48, on every output.
             app.AddMemory(("Todas las salidas", "#102030"));
-            app.Host.Click("LIVE Wi-Fi");
-            app.WaitFor(() => board.FramesReceived > 3);
+            GoLive(app, board);
             // 30 LEDs on A in GRB order, then 20 on B in RGB.
-            Assert.Equal([.. Enumerable.Repeat<byte[]>([32, 16, 48], 30).SelectMany(b => b), .. Enumerable.Repeat<byte[]>([16, 32, 48], 20).SelectMany(b => b)], board.LastFrame);
-            app.Host.Click("Detener LIVE");
-            var frames = board.FramesReceived;
-            // The frame count taken right after stopping must not grow over 300 ms.
-            Thread.Sleep(300);
-            Assert.Equal(frames, board.FramesReceived);
+            Assert.Equal(Frame([32, 16, 48], [16, 32, 48]), board.LastFrame);
+            StopLive(app, board);
+        }
+    }
+
+    [Theory]
+    [InlineData("GRB", new byte[] { 32, 16, 48 })]
+    [InlineData("RGB", new byte[] { 16, 32, 48 })]
+    public void EachOutputSendsItsOwnColorOrder(string orderA, byte[] ledA)
+    {
+        var (app, board) = Start(orderA: orderA);
+        using (board)
+        using (app)
+        {
+            Link(app);
+            app.AddMemory(("Todas las salidas", "#102030"));
+            GoLive(app, board);
+            // A follows its own order, while B keeps RGB whatever A's order is.
+            Assert.Equal(Frame(ledA, [16, 32, 48]), board.LastFrame);
+            StopLive(app, board);
+        }
+    }
+
+    [Fact]
+    public void LiveCanBeStartedAgainAfterStopping()
+    {
+        var (app, board) = Start();
+        using (board)
+        using (app)
+        {
+            Link(app);
+            app.AddMemory(("Todas las salidas", "#102030"));
+            GoLive(app, board);
+            StopLive(app, board);
+            // A second start must stream new frames past the count where the first run stopped,
+            // and they carry the same colours.
+            GoLive(app, board);
+            Assert.Equal(Frame([32, 16, 48], [16, 32, 48]), board.LastFrame);
+            StopLive(app, board);
         }
     }
 
@@ -132,6 +187,26 @@
     }
 
     [Fact]
+    public void ClosingTheAppStopsLiveFrames()
+    {
+        var (app, board) = Start();
+        using (board)
+        {
+            using (app)
+            {
+                Link(app);
+                app.AddMemory(("Todas las salidas", "#102030"));
+                GoLive(app, board);
+            }
+            // With the app gone and LIVE never stopped, the count taken after closing must still
+            // not grow over 300 ms.
+            var frames = board.FramesReceived;
+            Thread.Sleep(300);
+            Assert.Equal(frames, board.FramesReceived);
+        }
+    }
+
+    [Fact]
     public void TheDeviceSettingsRenameTheBoard()
     {
         var (app, board) = Start();
@@ -165,6 +240,11 @@
             // The refusal shows in the status line and no frame reaches the board.
             Assert.Equal("No se pudo completar la acción: Actualiza el firmware de la tarjeta para usar LIVE.", app.Status);
             Assert.Equal(0, board.FramesReceived);
+            // A second try is refused the same way, and no frame reaches the board later either.
+            app.Host.Click("LIVE Wi-Fi");
+            Assert.Equal("No se pudo completar la acción: Actualiza el firmware de la tarjeta para usar LIVE.", app.Status);
+            Thread.Sleep(300);
+            Assert.Equal(0, board.FramesReceived);
         }
     }
 }
